The checks in Validator only answer true or false. When a port, host name, folder or file path is rejected, the screen can only say that the value is invalid, never why. "0", "80a" and "70000" all fail the port check the same way. For the folder check, a folder that does not exist looks the same as a path that points at a file. Each check should also be able to give a short reason the user can act on. The yes-or-no answers callers get today must stay exactly as they are.

Today every check in this class reduces the input to a bool. isInt16Number runs a digit-only regex, converts with Convert.ToInt32, checks the value against 1 to 65535, and turns any exception into false. isHostName rejects a list of punctuation characters and then tries three patterns. isFilePath is a plain Directory.Exists. hasFilePath builds a FileInfo and asks whether its DirectoryName exists, again turning every exception into false. All of the reasons a value fails are known at the point where it fails, and then they are thrown away.

That loss matters on the setup wizard pages. There, the port text goes through isInt16Number, the host text through isHostName, and folder text boxes through isFilePath before the user can move on. A user who types "70000" into a port box learns only that it is wrong. The user does not learn that the number is too big, as opposed to containing a letter. A user who picks a file where a folder is expected gets the same answer as one whose folder was deleted.

I want each of these checks to be able to report a reason without disturbing the verdict. The existing single-argument methods keep their signatures, their bodies and their results. Next to each I add an overload with an out string errorMessage. It first calls the original method. If that says true, it sets errorMessage to null and returns true. Only on false does it work out a message and return false. The verdict therefore always comes from the one piece of code that decides it today, and the two overloads cannot disagree. It also means the header comment stays true: isInt16Number and hasFilePath still catch exceptions and return false. I extend that comment to describe the out overloads and the null-on-success rule.

I considered rewriting isInt16Number so that each branch sets its own message. That would duplicate or restructure the decision logic, and the regex, the conversion and the range test would then have to be kept in step by hand. I also considered having the checks throw an exception carrying the message. But every caller uses these methods directly in an if or a conditional expression, and throwing would break all of them. An out parameter on a new overload leaves those calls untouched. Overload resolution keeps sending the one-argument calls to the one-argument methods.

For the port, the reason falls into three cases once isInt16Number has said false. An empty or null string gets "No port number was given. Enter a number from 1 to 65535." A string that is not purely the digits 0-9 gets "'80a' is not a port number. Use only the digits 0-9." for the input "80a". Everything else is a digit run that failed the range, and here the example is "70000". Today isInt16Number("70000") converts to 70000, fails the upper bound and returns false. The new overload returns the same false with "'70000' is out of range. Enter a number from 1 to 65535." "0" lands in the same branch. So does a long run like "99999999999", which the original turns into false through the OverflowException catch; for the user, "out of range" is the right description of it.

I use [0-9] rather than \d in the message test on purpose. In .NET, \d also matches non-ASCII decimal digits, which pass the original regex but make Convert.ToInt32 throw, so the original returns false for them. With [0-9], such input is reported as not using only the digits 0-9. That is the accurate reason, rather than a misleading "out of range".

The host name is the case where I have to be careful not to overpromise. I would like to name the offending character. But the third pattern writes its separator as an unescaped dot, which matches any character, so a name like "a b" or "a_b" is accepted today. A message blaming a particular character could therefore contradict what the check actually accepts. So the overload only separates the empty or blank case ("No host name was given…") from everything else. Everything else gets one general message: use letters, digits, hyphens and dots in at most four dot-separated parts, or an IPv4 address of four numbers from 0 to 255. Four parts matches both the first label plus up to three more segments and the IP pattern. A null name still makes isHostName throw from Regex.IsMatch, exactly as today. The overload calls it first and so keeps that behaviour rather than quietly changing it.

For folders, isFilePath's overload distinguishes three failures. A null or blank path gives "No folder was given." A path where File.Exists is true gives "'…' is a file, not a folder.". That is exactly the trap the existing comment in isFilePath warns about. Anything else gives "The folder '…' does not exist or cannot be accessed." The wording "or cannot be accessed" is deliberate: Directory.Exists also returns false when the caller lacks permission, and the message should not claim more than the check knows.

hasFilePath's overload has to cope with FileInfo throwing, because that is precisely why the original catches. A null or blank filename gets "No file name was given." before any FileInfo is built. Otherwise I rebuild the FileInfo inside a try and read DirectoryName. If it is null, the name has no containing folder; a root such as a bare drive is one case. If it is not null, the named folder does not exist or cannot be accessed. If FileInfo or DirectoryName throws, for example on illegal characters or a path that is too long, the message says the file name is not valid and appends the exception's own Message. That text is the most specific explanation available. The catch stays broad to match the original, since narrowing it could let through exceptions that today end quietly as false.

Nothing else has to change. The one-argument methods are untouched, so every existing caller compiles and gets the same bool. The new overloads are public static like their neighbours, written in the same brace style, and placed inside the same regions as the methods they explain. isFile, isUserName, isEmpty, isPassword and IsAuthorized stay as they are. isUserName already treats blank as missing, and the others either cannot give a more useful reason or are not real checks.

A test should pin down that each overload returns exactly what its one-argument twin returns across a spread of inputs. For the port, that means "443", "0", "65535", "65536", "80a", "", null and a long digit run. For folders, it means an existing folder, an existing file and a missing path. It should also assert that errorMessage is null whenever the result is true. It should check the three port messages by branch, the "is a file, not a folder" case for isFilePath, and the invalid-name path for hasFilePath with a string FileInfo rejects. Finally, it should confirm that isHostName(null, out msg) still throws, as isHostName(null) does.

@@ -2,6 +2,8 @@
  * Static yes-or-no checks for user input: port-style numbers, host names or IPv4 addresses, user
  * names, directory and file existence, and blank strings. The methods share no state, so callers
  * may use them in any order. isInt16Number and hasFilePath catch exceptions and return false.
+ * The overloads with an out errorMessage give the same answer and, when it is false, a message
+ * that says why the input was rejected; the message is null when the input passes.
  */
 using System;
 using System.IO;
@@ -47,6 +49,29 @@
             }
         }
 
+        /** check the str as isInt16Number does; when it fails, errorMessage says why. */
+        public static bool isInt16Number(string str, out string errorMessage)
+        {
+            errorMessage = null;
+            if (isInt16Number(str))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(str))
+            {
+                errorMessage = "No port number was given. Enter a number from 1 to 65535.";
+            }
+            else if (!Regex.IsMatch(str, "^[0-9]+$"))
+            {
+                errorMessage = "'" + str + "' is not a port number. Use only the digits 0-9.";
+            }
+            else
+            {
+                errorMessage = "'" + str + "' is out of range. Enter a number from 1 to 65535.";
+            }
+            return false;
+        }
+
         #region is hostname
 
         /// <summary>
@@ -90,6 +115,27 @@
 
             return false;
         }
+
+        /** check the name as isHostName does; when it fails, errorMessage says why. */
+        public static bool isHostName(string name, out string errorMessage)
+        {
+            errorMessage = null;
+            // A null name makes isHostName throw, as it does without the message.
+            if (isHostName(name))
+            {
+                return true;
+            }
+            if (name.Trim().Length == 0)
+            {
+                errorMessage = "No host name was given. Enter a host name or an IPv4 address.";
+            }
+            else
+            {
+                errorMessage = "'" + name + "' is not a valid host name or IPv4 address. Use letters, digits, hyphens and dots"
+                    + " in at most four dot-separated parts, or four numbers from 0 to 255 separated by dots.";
+            }
+            return false;
+        }
         #endregion
 
         #region isUserName
@@ -126,6 +172,29 @@
         {
             // Tests for a directory, so a path to an existing file returns false.
             return System.IO.Directory.Exists(path);
+        }
+
+        /** check the path as isFilePath does; when it fails, errorMessage says why. */
+        public static bool isFilePath(string path, out string errorMessage)
+        {
+            errorMessage = null;
+            if (isFilePath(path))
+            {
+                return true;
+            }
+            if (path == null || path.Trim().Length == 0)
+            {
+                errorMessage = "No folder was given.";
+            }
+            else if (File.Exists(path))
+            {
+                errorMessage = "'" + path + "' is a file, not a folder.";
+            }
+            else
+            {
+                errorMessage = "The folder '" + path + "' does not exist or cannot be accessed.";
+            }
+            return false;
         }
         #endregion
 
@@ -160,6 +229,38 @@
                 return false;
             }
         }
+
+        /** check the filename as hasFilePath does; when it fails, errorMessage says why. */
+        public static bool hasFilePath(String filename, out string errorMessage)
+        {
+            errorMessage = null;
+            if (hasFilePath(filename))
+            {
+                return true;
+            }
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                errorMessage = "No file name was given.";
+                return false;
+            }
+            try
+            {
+                string directory = new FileInfo(filename).DirectoryName;
+                if (directory == null)
+                {
+                    errorMessage = "'" + filename + "' does not name a file inside a folder.";
+                }
+                else
+                {
+                    errorMessage = "The folder '" + directory + "' does not exist or cannot be accessed.";
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "'" + filename + "' is not a valid file name. " + ex.Message;
+            }
+            return false;
+        }
         #endregion
 
         #region authorized
